Play crashes silently when a tone offset moves a note past either end of the loaded samples, for example a descending interval from one of the lowest notes. The background task stops at that tone, so the rest of the interval, scale or chord never sounds and nothing is reported. A note with no sample should be skipped, and the remaining tones should still play on their normal schedule.

Play turns each entry of tones into a note index. It adds the entry to startingNote for Ascending and subtracts it for Descending, then indexes _sampleIds[note] directly. The array has one slot per entry of TonesList.TonesSorted, so any note below 0 or at or above _sampleIds.Length throws IndexOutOfRangeException. That happens inside the Task.Run lambda, and nobody awaits or observes that task. The exception just faults the task and ends the loop. Tones already started keep sounding, and every tone after the bad one is lost. The trainer probably chooses starting notes with some margin, but Play itself takes any startingNote and any offsets, so the method has to cope with a note that has no sample.

Take startingNote 2, Descending, tones {0, 4, 7}, as a sequence. Today note 2 plays, the loop waits toneLength, then note -2 throws and the loop stops there. Note -5 is never tried, and the fault stays hidden. With the guard, note 2 plays, -2 and -5 are skipped, and the loop still waits toneLength after each tone, so the timing matches an in-range run. Now take an Ascending chord from startingNote = _sampleIds.Length - 3 with tones {0, 4, 7}. Today the root sounds and the crash on the third stops the fifth, which is harmless here only because the fifth has no sample either. If the out-of-range tone came first, nothing would sound at all. With the guard, the root sounds together with every other in-range tone.

I skip the bad tones instead of throwing from Play. The exception would surface on a thread pool task that nobody watches, so throwing would change nothing useful for the caller. Checking before Task.Run and rejecting the whole call would also silence the tones that can play. Clamping the note to the nearest sample would play a wrong pitch, which is worse in an ear trainer than a missing one. For a skipped tone I keep the toneLength delay outside the check, so later tones still start at their usual offsets and PauseAll still cancels the pending delays through the same token. For a skipped tone I also start no stop-delay, since there is no stream to stop.

The range test goes in a small private helper next to Play. It reads _sampleIds.Length rather than repeating TonesList.TonesSorted.Count, so it follows whatever was actually set up in the constructor. The Play summary needs an extra sentence about the skipping so it no longer suggests that every tone sounds. No public signature changes, and the calls to Play and PauseAll from TrainingActivity compile and behave as before for in-range input.

A test should cover note -1 and note _sampleIds.Length, the first indexes past each end, and it should also check that 0 and _sampleIds.Length - 1 still play. It should check that a sequence with a bad tone in the middle still plays the tones after it on schedule.

@@ -50,7 +50,8 @@
         /// <summary>
         /// Plays each tone as an offset from startingNote, up for Ascending and down for
         /// Descending. A chord's tones sound together, others one after another toneLength ms
-        /// apart; each sounds for duration ms.
+        /// apart; each sounds for duration ms. A tone that falls outside the loaded samples is
+        /// skipped silently, and the tones after it keep their usual timing.
         /// </summary>
         public void Play(int[] tones, int startingNote, SoundType soundType, SoundDirection direction, int toneLength, int duration)
         {
@@ -60,14 +61,26 @@
                 foreach (var tone in tones)
                 {
                     var note = direction == SoundDirection.Ascending ? startingNote + tone : startingNote - tone;
-                    var streamId = _soundPool.Play(_sampleIds[note], 1, 1, 1, 0, 1);
-                    Task.Delay(duration, token).ContinueWith(t => _soundPool.Stop(streamId));
+                    if (IsPlayableNote(note))
+                    {
+                        var streamId = _soundPool.Play(_sampleIds[note], 1, 1, 1, 0, 1);
+                        Task.Delay(duration, token).ContinueWith(t => _soundPool.Stop(streamId));
+                    }
                     if (soundType != SoundType.Chord)
                     {
                         await Task.Delay(toneLength, token);
                     }
                 }
             }, token);
+        }
+
+        /// <summary>
+        /// Whether note has a sample; an offset from startingNote can land below the lowest
+        /// or above the highest tone in TonesList.TonesSorted.
+        /// </summary>
+        private bool IsPlayableNote(int note)
+        {
+            return note >= 0 && note < _sampleIds.Length;
         }
 
         /// <summary>
